When a test looks up an element number and the text is on screen but has no numbered element on the side asked for, the test dies with a bare ArgumentOutOfRangeException about an index. Nothing says which text was sought or what the page showed. Such a lookup should fail as a normal assertion naming the text and side and carrying the screen. Successful lookups must give the same numbers as today.

Num dumps the screen, finds the first occurrence of the text and collects the bracketed numbers on one side of it. It then returns the last number before the text or, with after, the first one from the text onward. Only one way of failing is handled: if the text is missing, the assertion prints it along with the dump. If the text is there but the chosen side holds no number, the match collection is empty and the return line indexes it regardless. The comment above the assertion even records that this ends in ArgumentOutOfRangeException.

Take Num("== MyCarPage") on a dump that begins with that header. The index i is 0, so it passes the check, the substring before it is empty, m.Count is 0, and the return line asks for m[-1]. The exception speaks only of an index. With after and no number from the text onward, m[0] fails just as silently. These tests drive a whole app through text dumps, so the dump is the first thing I need when a layout changes, and here it is thrown away although t already holds it.

I want a second assertion right after the matches are collected, worded like the first: no element before or after the quoted text, then the screen. For the header example this gives a message starting with no element before "== MyCarPage" and followed by the dump. Falling back to the nearest number on the other side would be worse than the present exception, because a test would then tap an unrelated element and fail later for a misleading reason. Returning null only moves the problem into whichever command receives it. Folding both checks into one would blur two different causes: text that is absent, and text with nothing numbered beside it.

Lookups that succeed have to stay exactly as they are. In the example from the comment, where Towing stands in element 4 and element 5 follows, the plain call gives 4 and the after call gives 5, both now and afterwards, since the pattern, the side searched and the choice of match do not change. What does change is the exception type for the empty case, from ArgumentOutOfRangeException to an xunit assertion failure. Code that catches the old type around this helper would notice; that is unlikely for a test helper, but it still has to be checked. The comment describing the old exception becomes false, so it needs rewriting too.

A test should pin the failure on a real page. My car suits it, because its header probably opens the dump with no number ahead of it. I check that the message names the side and the text, and that it contains Car profile, which shows the screen came along. Looking the other way from the same header should still yield a number, which proves that only the requested side counts. I leave the empty after side without its own case, because it would depend on what happens to stand last in the dump; it goes through the same assertion.

@@ -57,10 +57,12 @@
             // gives 4 and Num("Towing", after: true) gives 5.
             var t = Screen.Run("screen");
             var i = t.IndexOf(text, StringComparison.Ordinal);
-            // The assert message carries the screen. If the needed side holds no number, indexing
-            // the empty match collection throws ArgumentOutOfRangeException.
+            // Both assert messages carry the screen: the first is for text that is not there, the
+            // second for text with no numbered element on the needed side. The other side is never
+            // used instead, since a test would then act on an unrelated element.
             Assert.True(i >= 0, "no \"" + text + "\" on\n" + t);
             var m = Regex.Matches(after ? t.Substring(i) : t.Substring(0, i), @"\[(\d+)\]");
+            Assert.True(m.Count > 0, "no element " + (after ? "after" : "before") + " \"" + text + "\" on\n" + t);
             return (after ? m[0] : m[m.Count - 1]).Groups[1].Value;
         }
 
@@ -206,6 +208,22 @@
             Assert.Equal("Brakes", (string)checkup["InspectionType"]);
             Assert.Null((string)checkup["OtherTypeName"]);
             Assert.Equal(20000, (int)checkup["Kilometers"]);
+        }
+
+        [Fact]
+        public void ANumberLookupWithNoElementBeforeTheTextFailsWithTheScreen()
+        {
+            OpenMyCar();
+            // The page header opens the dump, so the text is found but no number stands before it.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Num("== MyCarPage"));
+            Assert.Contains("no element before \"== MyCarPage\"", failure.Message);
+            // OpenMyCar has waited for Car profile, so finding it here shows that the message
+            // holds the screen and not just the text looked for.
+            Assert.Contains("Car profile", failure.Message);
+
+            // Only the side asked for counts: from the header onward there are elements, and the
+            // first one's number is returned.
+            Assert.Matches(@"^\d+$", Num("== MyCarPage", after: true));
         }
 
         [Fact]
